Initialize-CidrArrayConstraintValue builds a CIDR array constraint but accepts any strings as Values. Typos such as a missing prefix length, a prefix of 33 on an IPv4 address or a shortened address like "10.1/16" are wrapped into the object without complaint. They only surface later, far from the cmdlet call, if at all. The cmdlet should check every entry for proper CIDR notation, IPv4 or IPv6, before it builds the object. It should report each bad entry with its position and the reason. Then it should stop, the same way it already handles failed model validation.

Today ProcessRecord creates a new CidrArrayConstraintValue, copies ResourceType and Values onto it when they were supplied, and calls result.Validate(). Validate probably only enforces the model's declared constraints, such as required members. The strings inside Values are never looked at. So the cmdlet will output an object for Values of "10.0.0.1", "10.0.0.0/33" or "hello", because nothing in these lines distinguishes a CIDR block from any other text. That object is probably sent on to a server later. The mistake then shows up as a remote error, or worse as a constraint that silently matches nothing. This cmdlet exists to build this one kind of value, so a check on the entries belongs here.

I want one check per entry. The entry must contain exactly one slash. The part before it must parse as an IP address. The part after it must be a plain non-negative whole number no larger than the address family allows: 32 for IPv4 and 128 for IPv6. IPAddress.TryParse from System.Net is in the standard library and handles both families. It is lenient with IPv4, though, and accepts "10.1" or even "1" as complete addresses. So for an InterNetwork result I also require four dot-separated parts. The prefix is parsed with NumberStyles.None and the invariant culture. That way a leading sign, surrounding whitespace or an empty string after the slash is rejected rather than quietly accepted.

The code already suggests an alternative: fold the CIDR check into the __validations loop. But that loop iterates whatever result.Validate() returns, and those objects come from the model library. I do not want to invent that type's construction here. I reuse the reporting style instead. Each problem gets its own WriteError with an ArgumentException, ErrorCategory.InvalidArgument and the offending value as target object. After all errors are written, a bare ArgumentException is thrown, exactly as the model-validation branch does. Callers that catch ArgumentException or inspect the error stream see the same shape of failure they already handle.

The check runs before the object is created. A list with three bad entries therefore yields three error records, each naming its index, for example "Values[2] '10.0.0.0/33' is not in CIDR notation: prefix length must be a whole number from 0 to 32." Reporting all of them at once saves the caller from fixing one typo per run. One consequence is that when CIDR errors exist, model validation is not reached for that call. That is acceptable, since the object would be rejected anyway. I update the comment above result.Validate() so it no longer implies that this is the only validation that happens.

Two examples. With Values set to "10.0.0.0/8" and "fd00::/64", the present code outputs the object, and the new code does too. Both entries pass: the first has four IPv4 parts and prefix 8 ≤ 32, and the second is IPv6 with 64 ≤ 128. With Values set to "10.0.0.1" and "192.168.1.0/24", the present code also outputs the object. The new code writes one error for index 0, "expected the form address/prefix", and then throws ArgumentException, so nothing is written to the output.

Edge cases follow from that logic. A null or whitespace entry inside the list is reported as empty rather than causing a NullReferenceException in Split. "10.0.0.0/-1" and "10.0.0.0/ 8" fail the prefix parse because NumberStyles.None allows neither sign nor whitespace. "10.0.0.0/8/1" splits into three parts and fails the form check. "/24" fails because an empty address does not parse. An IPv6 address with a zone id parses through TryParse and is allowed as long as the prefix fits. I accept that as an unusual but valid case.

Values is a mandatory parameter, so PowerShell itself refuses a null list at binding. Still, the comment on _Values says no null check is done, and the property can be assigned directly. So the new block only runs when _ValuesSpecified is true and Values is not null. Otherwise the later assignment behaves as it does today. The list is still stored by reference and passed through untouched. The check only reads it, so the existing comment about no copy being made stays true.

Another addition is the System.Net import for IPAddress. The AddressFamily enum is reached through its full System.Net.Sockets name, and the globalization types through System.Globalization, so no further using lines are needed. The parameter's doc comment gains a sentence stating the expected format, so Get-Help readers know what is required. Parameter names, types, the output type and the existing error path for model validation all stay as they are.

A test should pin down several cases. Valid IPv4 and IPv6 blocks at the boundaries, /0, /32 and /128, still produce an object. "10.0.0.0/33", "fd00::/129", "10.1/16", "10.0.0.1", "10.0.0.0/+8" and an empty string each produce an error record naming the right index, and the call throws ArgumentException. A list with two bad entries out of three yields exactly two error records before the throw. ResourceType handling should be untouched by any of this.

@@ -2,6 +2,7 @@
 using System.Management.Automation;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -29,6 +30,7 @@
 
 		/// <summary>
 		/// Set value for <see cref="InitializeCidrArrayConstraintValue.Values" /> property of type <see cref="List" /> of <see cref="String" />.
+		/// Each entry must be an IPv4 or IPv6 address in CIDR notation, such as 10.0.0.0/8 or fd00::/64.
 		/// </summary>
 		[Parameter(Mandatory = true)]
 		public List<string> Values
@@ -54,6 +56,26 @@
 		{
 			WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.CidrArrayConstraintValue");
 
+			// Each entry is checked for CIDR notation before the model is built, so every malformed
+			// entry is reported at once rather than only the first.
+			if (_ValuesSpecified && Values != null)
+			{
+				var __cidrErrors = 0;
+				for (var __index = 0; __index < Values.Count; __index++)
+				{
+					string __reason;
+					if (!IsCidr(Values[__index], out __reason))
+					{
+						WriteError(new ErrorRecord(new ArgumentException(string.Format("Values[{0}] '{1}' is not in CIDR notation: {2}.", __index, Values[__index], __reason)), string.Empty, ErrorCategory.InvalidArgument, Values[__index]));
+						__cidrErrors++;
+					}
+				}
+				if (__cidrErrors > 0)
+				{
+					throw new ArgumentException();
+				}
+			}
+
 			var result = new CidrArrayConstraintValue();
 
 			// The base-class member is set only when the caller passed it, so an unset enum never
@@ -67,7 +89,8 @@
 				result.Values = Values;
 			}
 
-			// Validation runs after ResourceType has been assigned.
+			// Model validation runs after ResourceType has been assigned; the CIDR format of each
+			// entry in Values has already been checked above.
 			var __validations = result.Validate();
 
 			if (__validations != null && __validations.Any())
@@ -82,5 +105,45 @@
 
 			WriteObject(result);
 		}
+
+		/// <summary>
+		/// Checks that <paramref name="value" /> is an IPv4 or IPv6 address followed by a slash and a prefix
+		/// length that fits the address family (0 to 32 for IPv4, 0 to 128 for IPv6).
+		/// </summary>
+		private static bool IsCidr(string value, out string reason)
+		{
+			reason = null;
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				reason = "the value is empty";
+				return false;
+			}
+			var parts = value.Split('/');
+			if (parts.Length != 2)
+			{
+				reason = "expected the form address/prefix";
+				return false;
+			}
+			IPAddress address;
+			if (!IPAddress.TryParse(parts[0], out address))
+			{
+				reason = "'" + parts[0] + "' is not an IP address";
+				return false;
+			}
+			var isIPv6 = address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+			if (!isIPv6 && parts[0].Split('.').Length != 4)
+			{
+				reason = "an IPv4 address needs four dot-separated parts";
+				return false;
+			}
+			var maxPrefix = isIPv6 ? 128 : 32;
+			int prefix;
+			if (!int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out prefix) || prefix > maxPrefix)
+			{
+				reason = "prefix length must be a whole number from 0 to " + maxPrefix;
+				return false;
+			}
+			return true;
+		}
 	}
 }
